A print job whose end pattern is split across two packets is not detected as finished. Both packet paths look for the end pattern inside one packet at a time. If a packet ends with the first part of the pattern and the next packet starts with the rest, the job stays open. Later packets, which may belong to the next job, are then appended to it, and a following start is never classified. The end pattern should be found wherever the packet boundary falls, in both the general path and the PRN path. Saving should still stop right after the pattern.

ProcessPacket decides that a job is finished by calling SearchBytePatternFromEnd with endData on the current packet only. ProcessPRNPacket does the same with SearchBytePattern and EndDelimiterPrn. Each packet is judged in isolation. If no match is found, the packet is saved whole and the job stays open. The end patterns are several bytes long: five for PDF and EndDelimiter, six for PRN, three for PNG, two for JPEG. Nothing ties the packet boundaries to where these patterns fall, so a pattern can begin in one packet and end in the next. When that happens, neither half contains the whole pattern and the end is never seen.

For URF, Unirast and unclassified jobs, the packet-length rule can still end the job later. PDF, PRN, JPEG and PNG jobs have no such fallback. In ProcessPacket, IsPrintHeaderFound stays true, so the next job's first packet is not classified and gets saved into the old job. In ProcessPRNPacket, Jobstatus stays JobStatusProcessing and the same thing happens.

Here is a concrete case. A PDF job's second-to-last packet ends in the bytes x, %, %, E. The last packet is the three bytes O, F and a line feed. Today the first of these is searched, nothing is found, and it is saved whole. The second is longer than two bytes, so it is searched too. "OF\n" does not contain "%%EOF", so it is also saved whole, and the job remains open. The same holds for PRN: a packet ending in "ab123" followed by a packet "45X@PJL" never matches "12345X".

My plan is to carry the tail of each saved packet into the next packet's search. I keep a small static buffer per path: pendingEndBytes for ProcessPacket and pendingPrnEndBytes for ProcessPRNPacket. Each holds at most one byte fewer than the end pattern, because a whole pattern inside those bytes would already have been found. Before searching, the carried bytes are joined in front of the packet. The search runs on that joined array, and carriedLen records how many carried bytes lead it. The saved size becomes endIndex plus the pattern length minus carriedLen. The carried bytes were already saved with the previous packet, so only the remainder from the current packet is written.

Since endIndex is at least zero and carriedLen is at most the pattern length minus one, the size is always at least one. In the PDF example, the carried bytes are "x%%E" and the joined data is "x%%EOF\n". The pattern is found at index 1, and the size is 1 + 5 − 4 = 2. "OF" is saved, the line feed is dropped as bytes after a pattern already are, and the job ends. In the PRN example, the carried bytes are "ab123" and the pattern sits at index 2, so 2 + 6 − 5 = 3 bytes, "45X", are saved and Jobid is cleared.

I considered holding back the tail of every packet and only calling SaveBuffer once the next packet shows whether the tail was part of an end. That changes what each SaveBuffer call receives and leaves bytes unsaved if packets simply stop. Buffering the whole job and searching once is worse for the same reason. Copying a few bytes after the save keeps every SaveBuffer call as it is today whenever no split occurs.

The PRN start marker needs care. EndDelimiterPrn shares its first five bytes with the last five of StartPrnData, which is why both paths already keep the marker out of the end search. If the first PRN packet were exactly the marker, its last five bytes would be "12345". A following packet starting with 'X' would then complete a false end. The helper that picks the carried bytes therefore takes a lowest index. In ProcessPacket that index is skipLen, which is StartPrnData.Length on the first PRN packet and zero otherwise. In ProcessPRNPacket it is StartPrnData.Length on the packet where startIndex was found. In that case printJobData has already been skipped so the marker sits at index 0.

The carried bytes must not leak between jobs. In ProcessPacket, the block that clears isJpeg and isURF when no job is in progress also clears pendingEndBytes. Both end branches clear it as well: the end-pattern branch and the packet-length rule. IPPMessage sets IsPrintHeaderFound to false from outside, and that also lands in the clearing block on the next call. In ProcessPRNPacket, the buffer is cleared when a start marker moves the status to Processing, when a canceled packet returns the status to Reset, and when the end is found. ResetStatusAfterCancel clears it too when it leaves the Canceled state, so no stale bytes survive a cancel.

Small packets need a decision. Today a packet of two bytes or fewer skips both classification and the end search. But a one-byte packet can be exactly the byte that completes a split pattern, for example the final 'F' of "%%EOF". I move the search out of the length check and run it when the packet is longer than two bytes or a job is in progress. For longer packets nothing changes in when the search runs. A long packet that starts no job, such as an all-zero one, is still searched as before, with nothing carried, because the carry was just cleared. Short packets outside a job are still not searched and still make the call return false.

The JPEG validity check keeps its meaning. It tests that endIndex + 4 is below the length of the searched data and that EndDelimiter follows endIndex. I apply both to the joined array. When the 0xFF 0xD9 pair lies wholly inside the packet, the index and the length are both shifted by carriedLen, so the comparison gives the same result as today. When the pair is split, the check now sees the bytes after it correctly. If the check rejects an end, the packet is saved whole and its tail is carried, exactly like a packet with no match.

The continuing branch of ProcessPacket saves printJobData whole, as before, and then computes the new carried bytes from the joined data. A tiny packet can thus carry bytes from before it. If the previous packet ended "%%" and this one is "E", the bytes carried into the next search still end with "%%E". The ProcessPRNPacket save branch works the same way.

Two helpers are added. One joins the carried bytes and the packet with Buffer.BlockCopy and returns the packet itself when nothing is carried. The other returns the tail, bounded by the pattern length and the lowest index. Both use only System and Linq, which the file already imports. No public member, return value or enum changes. Jobstatus, IsPrintHeaderFound and Jobid keep the meanings that the IPP classes and SSLServer rely on. The only difference a caller notices is that jobs with a split end now finish at the right packet, instead of swallowing what follows.

A test should feed a PDF job split so the boundary falls at each of the four inner positions of "%%EOF". It should check that the job ends on the second packet and that the concatenated saves end exactly with the pattern. Another test should cover a PRN job whose first packet is only the marker and whose second packet begins with 'X'; that job must stay open. Further tests should check a one-byte final packet completing the pattern, a JPEG end split between 0xFF and 0xD9, and that a new job after an ended or canceled one is not matched against the old carried bytes.

@@ -2,7 +2,9 @@
  * Reassembles one print job at a time from a stream of packets, passing each accepted piece to
  * PrintJobUtils.SaveBuffer. Static fields hold the state across calls. ProcessPacket classifies a
  * job's first packet by its start pattern, records the format and the end pattern, and saves
- * packets until that end pattern or a packet-length rule ends the job. ProcessPRNPacket and
+ * packets until that end pattern or a packet-length rule ends the job. Both packet paths carry
+ * the last bytes of each saved packet into the next end search, so an end pattern split across
+ * two packets is still found. ProcessPRNPacket and
  * ResetStatusAfterCancel form a separate PRN path driven by Jobstatus. The save methods take their
  * default extension from the current format, and ContinuePrint moves a file saved in temp to the
  * desktop folder.
@@ -25,6 +27,19 @@
         public static byte[] endData = new byte[] { };
 
         /// <summary>
+        /// Last bytes of the packets ProcessPacket saved for the job in progress, at most one fewer
+        /// than endData holds, put in front of the next packet for the end search so that an end
+        /// pattern split across two packets is found. Emptied when a job starts or ends.
+        /// </summary>
+        private static byte[] pendingEndBytes = new byte[] { };
+
+        /// <summary>
+        /// The same carry-over for ProcessPRNPacket, holding at most one byte fewer than
+        /// EndDelimiterPrn.
+        /// </summary>
+        private static byte[] pendingPrnEndBytes = new byte[] { };
+
+        /// <summary>
         /// End pattern for Unirast, URF and unclassified data; for JPEG it is also searched for
         /// after the JPEG end pattern to confirm the image has ended.
         /// </summary>
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Its first five bytes equal the last five of StartPrnData, which is why both PRN paths
-        /// keep the start marker out of the end search.
+        /// keep the start marker out of the end search and out of the bytes carried into the next
+        /// packet's search.
         /// </summary>
         public static byte[] EndDelimiterPrn =
                 new byte[] {
@@ -260,9 +276,10 @@
         public static bool ProcessPacket(byte[] printJobData, string deviceName)
         {
             // Called once per packet. The first packet of a job picks the format and end pattern,
-            // each packet is searched for that end pattern, and packets are saved in order until
-            // the end is found. Returns false only when no job is in progress and this packet did
-            // not start one.
+            // each packet, behind the bytes carried over from the job's previous packet, is
+            // searched for that end pattern, and packets are saved in order until the end is
+            // found. Returns false only when no job is in progress and this packet did not start
+            // one.
             var logger = new LogManager(System.Reflection.MethodBase.GetCurrentMethod());
 
             bool isSuccess = true;
@@ -273,19 +290,25 @@
             // start marker's length.
             int skipLen = 0;
 
+            // Data the end search runs on: this packet with the carried bytes in front, so
+            // endIndex counts from the first carried byte; carriedLen is how many there are.
+            byte[] searchData = printJobData;
+            int carriedLen = 0;
+
             // The packet that starts a job is not judged by the packet-length rule below.
             bool isFirstPacket = !IsPrintHeaderFound;
 
             // A new job starts with both image flags cleared, because a URF job that ends on its
-            // end pattern leaves isURF set.
+            // end pattern leaves isURF set, and with no carried bytes from an earlier job.
             if (!IsPrintHeaderFound)
             {
                 isJpeg = false;
                 isURF = false;
-            }
-
-            // Packets of two bytes or fewer skip classification and the end search; if a job is in
-            // progress they are saved as they are.
+                pendingEndBytes = new byte[] { };
+            }
+
+            // Packets of two bytes or fewer skip classification; if a job is in progress they are
+            // still searched for the end behind the carried bytes, and otherwise saved as they are.
             if (printJobData.Length > 2)
             {
                 if (IsPrintHeaderFound == false)
@@ -381,23 +404,39 @@
                     }
                 }
 
-                // Runs on every packet, the job's first packet included, so a job that fits in one
-                // packet ends here.
-                endIndex = Common.Common.SearchBytePatternFromEnd(endData, printJobData, skipLen);
+            }
+
+            // Runs on every packet of a job in progress, the job's first packet included, so a job
+            // that fits in one packet ends here; it also runs on a longer packet that starts no
+            // job, which then has nothing carried. The carried bytes go in front of the packet, so
+            // an end pattern that starts in the previous packet and ends in this one is found.
+            if (printJobData.Length > 2 || IsPrintHeaderFound)
+            {
+                carriedLen = pendingEndBytes.Length;
+                searchData = JoinWithPending(pendingEndBytes, printJobData);
+                endIndex = Common.Common.SearchBytePatternFromEnd(endData, searchData, skipLen);
             }
 
             if (endIndex >= 0)
             {
                 //look for sequence 'ffd9' as there can be zeros or the chunked data's end after it
-                bool isNotValidJpeg = isJpeg && ((endIndex + 4) < printJobData.Length) && Common.Common.SearchBytePattern(EndDelimiter, printJobData, endIndex) < 0;
+                bool isNotValidJpeg = isJpeg && ((endIndex + 4) < searchData.Length) && Common.Common.SearchBytePattern(EndDelimiter, searchData, endIndex) < 0;
 
                 if (!isNotValidJpeg)
                 {
                     logger.Debug("Found End of print data");
 
-                    // The saved length runs through the end pattern; for a PDF end pattern at
-                    // index 90 that is 90 + 5 = 95 bytes, and any bytes after it are dropped.
-                    int printDataBytesSize = endIndex + endData.Length;
+                    if (endIndex < carriedLen)
+                    {
+                        logger.Debug("End of print data starts in the previous packet");
+                    }
+
+                    // The saved length runs through the end pattern, counted from the start of
+                    // this packet, since the carried bytes were saved with the previous one. For
+                    // a PDF end pattern at index 90 with nothing carried that is 90 + 5 = 95
+                    // bytes; at index 2 behind 4 carried bytes it is 2 + 5 - 4 = 3 bytes. Any
+                    // bytes after the pattern are dropped.
+                    int printDataBytesSize = endIndex + endData.Length - carriedLen;
 
                     logger.Debug("PrintDataSize : " + printDataBytesSize);
 
@@ -407,6 +446,7 @@
                     // Clearing the header flag makes the next packet be classified as a new job.
                     IsPrintHeaderFound = false;
                     isJpeg = false;
+                    pendingEndBytes = new byte[] { };
 
                     return isSuccess;
                 }
@@ -426,6 +466,7 @@
                         PrintJobUtils.SaveBuffer(Common.Convert.ToSubArray(printJobData, 0, printJobData.Length));
 
                         isURF = false;
+                        pendingEndBytes = new byte[] { };
 
                         Jobstatus = PrintJobManager.PrintJobStatus.JobStatusEndDelimiterFound;
                         IsPrintHeaderFound = false;
@@ -439,6 +480,10 @@
                 Jobstatus = PrintJobManager.PrintJobStatus.JobStatusProcessing;
                 // No end yet, so the whole packet is saved and the job continues.
                 PrintJobUtils.SaveBuffer(printJobData);
+
+                // Its last bytes, behind any start marker of PRN data, are carried into the next
+                // packet's end search.
+                pendingEndBytes = KeepPendingEndBytes(searchData, endData.Length, skipLen);
             }
             else
             {
@@ -453,7 +498,9 @@
             // PRN-only state machine on Jobstatus. In Reset it waits for StartPrnData, in
             // Processing it saves packets until EndDelimiterPrn, and in Canceled it drops the
             // packet and returns to Reset. After the end is found it saves nothing more until a
-            // caller sets Jobstatus back to JobStatusReset. It always returns true.
+            // caller sets Jobstatus back to JobStatusReset. The end search also covers the last
+            // bytes of the previous packet, so an end split across two packets is found. It always
+            // returns true.
             var logger = new LogManager(System.Reflection.MethodBase.GetCurrentMethod());
 
             bool isSuccess = true;
@@ -470,34 +517,46 @@
                 {
                     printJobData = printJobData.Skip(startIndex).ToArray();
                     Jobstatus = PrintJobManager.PrintJobStatus.JobStatusProcessing;
+                    // A new job carries nothing over from an earlier one.
+                    pendingPrnEndBytes = new byte[] { };
                 }
             }
 
             // A canceled job's packet is discarded and the status returns to Reset, so the next
-            // packet is searched for a start marker.
+            // packet is searched for a start marker; the canceled job's carried bytes go with it.
             if (Jobstatus == PrintJobManager.PrintJobStatus.JobStatusCanceled)
             {
                 Jobstatus = PrintJobManager.PrintJobStatus.JobStatusReset;
+                pendingPrnEndBytes = new byte[] { };
                 return true;
             }
+
+            // Later packets are searched behind the bytes carried from the previous packet, so
+            // endIndex counts from the first carried byte; carriedLen is how many there are.
+            byte[] searchData = printJobData;
+            int carriedLen = 0;
 
             // The packet where the start marker was found gets no end search, because the marker
             // holds the first five bytes of EndDelimiterPrn; it is saved whole below.
             if ((Jobstatus == PrintJobManager.PrintJobStatus.JobStatusProcessing) && (startIndex == -1))
             {
-                endIndex = Common.Common.SearchBytePattern(EndDelimiterPrn, printJobData, 0);
+                carriedLen = pendingPrnEndBytes.Length;
+                searchData = JoinWithPending(pendingPrnEndBytes, printJobData);
+                endIndex = Common.Common.SearchBytePattern(EndDelimiterPrn, searchData, 0);
             }
 
             if (endIndex >= 0)
             {
                 logger.Debug("Found End of ipp data");
-                // The saved length runs through the end pattern: an end found at 200 saves 206
-                // bytes.
-                int printDataBytesSize = endIndex + EndDelimiterPrn.Length;
+                // The saved length runs through the end pattern, counted from the start of this
+                // packet: an end found at 200 with nothing carried saves 206 bytes, and one found
+                // at 3 behind 5 carried bytes saves 3 + 6 - 5 = 4 bytes of this packet.
+                int printDataBytesSize = endIndex + EndDelimiterPrn.Length - carriedLen;
 
                 PrintJobUtils.SaveBuffer(Common.Convert.ToSubArray(printJobData, 0, printDataBytesSize));
                 Jobstatus = PrintJobManager.PrintJobStatus.JobStatusEndDelimiterFound;
                 Jobid = null;
+                pendingPrnEndBytes = new byte[] { };
             }
             else if (
                          (endIndex < 0)
@@ -508,6 +567,10 @@
                 // With no end in this packet, it is saved whole while the job is processing;
                 // outside a job it is ignored.
                 PrintJobUtils.SaveBuffer(printJobData);
+
+                // Its last bytes are carried into the next search; on the packet where the start
+                // marker was found the marker is left out, for the same reason it gets no search.
+                pendingPrnEndBytes = KeepPendingEndBytes(searchData, EndDelimiterPrn.Length, (startIndex == -1) ? 0 : StartPrnData.Length);
             }
             return isSuccess;
         }
@@ -526,10 +589,47 @@
                    )
                 {
                     Jobstatus = PrintJobManager.PrintJobStatus.JobStatusReset;
+                    // The canceled job's carried bytes must not reach the next job's end search.
+                    pendingPrnEndBytes = new byte[] { };
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns packet with the carried bytes in front of it, or packet itself when nothing is
+        /// carried.
+        /// </summary>
+        private static byte[] JoinWithPending(byte[] pending, byte[] packet)
+        {
+            if (pending.Length == 0)
+            {
+                return packet;
+            }
+
+            byte[] joined = new byte[pending.Length + packet.Length];
+            Buffer.BlockCopy(pending, 0, joined, 0, pending.Length);
+            Buffer.BlockCopy(packet, 0, joined, pending.Length, packet.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Returns the last bytes of searchData to carry into the next end search: one fewer than
+        /// the end pattern holds, since a whole pattern in them would already have been searched,
+        /// and none from before firstIndex. For the five-byte PDF end pattern and 100 bytes of data
+        /// it returns bytes 96 to 99.
+        /// </summary>
+        private static byte[] KeepPendingEndBytes(byte[] searchData, int patternLength, int firstIndex)
+        {
+            int from = Math.Max(firstIndex, searchData.Length - (patternLength - 1));
+
+            if (patternLength <= 1 || from >= searchData.Length)
+            {
+                return new byte[] { };
+            }
+
+            return searchData.Skip(from).ToArray();
         }
 
         /// <summary>
